Values are shown with wrong or unreadable numbers. An exact half is rounded to the nearest even digit, so 12.5 m² without decimals appears as 12 while 13.5 m² appears as 14. A fraction of 0.285 appears as 28 % instead of 29 %, because the conversion leaves it a hair below the half. Very small and very large values appear in exponent notation, such as 1E-05.

Halves should round away from zero, including after conversion. Texts should use plain digits in the current culture, and a value rounded to zero should carry no minus sign. Everything else should stay as it is.

All rounding in this class ends in one place. The numeric ValueFIX multiplies the basic value by the unit's factor, adds the offset and returns Math.Round(value, decimals). Called without a rounding mode, that method sends an exact half to the even neighbour. That suits statistics over long columns, but people reading a single figure on a page expect the half to go up.

The effect is easy to see with areas. With a factor of 1 and no decimals, 12.5 gives 12 today and 13.5 gives 14, so two areas one square metre apart are displayed two apart. GeneratorModel asks for its areas with zero decimals, so this is a path the program really uses. With halves going away from zero, the same inputs give 13 and 14.

Passing MidpointRounding.AwayFromZero is necessary but does not cover everything. The value being rounded is the product of a conversion, and binary floating point rarely hits the half exactly. For a factor of 100, as a percentage over a fraction has, 0.285 becomes 28.499999999999996. That is below the half in any mode, so the result remains 28, although anybody who typed 0.285 expects 29.

I therefore want the decision about the half to be made on the decimal digits that are meaningful. Converting a double to decimal keeps 15 significant digits, which turns 28.499999999999996 into 28.5, and Math.Round on a decimal then gives 29. The alternative is to add a small epsilon before rounding, but its right size depends on the magnitude of the value and on the sign, and it is harder to justify than a conversion with a defined precision.

That conversion has a price: a double carries slightly more than 15 digits, so a large number with many decimals could lose digits that the caller asked for. I limit the decimal path to values whose magnitude times ten to the number of decimals stays below 1e14. Then the digit after the last kept one still falls within the 15, and nothing requested is cut off. Beyond that limit the double is rounded directly, still with halves away from zero.

The plain double rounding is computed first in every case, for two reasons. It keeps the existing check on the number of decimals, so a negative count or one above 15 still raises the same kind of exception rather than slipping through the wider range of decimal. It also lets NaN and infinity pass: the comparison with the limit is false for both, so neither reaches the decimal conversion, which would throw an overflow.

Negative numbers deserve a thought. Away from zero means that -2.5 becomes -3, where today it becomes -2, which is symmetrical and what a temperature reader would expect. A value such as -0.3 without decimals rounds to a negative zero, and newer runtimes print that with its minus sign. Returning an ordinary zero whenever the rounded value equals zero removes the difference between runtimes.

The second half of the problem is the text. The string ValueFIX calls ToString() on the rounded double, while ValueAndUnit and ValueAndUnitFIX concatenate it with the sign, which amounts to the same thing. The default text of a double switches to exponent notation below 0.0001 and from 1E+15 upwards. A value of 0.00001 with five decimals is therefore handed out as 1E-05, even though the caller explicitly asked for five decimals.

For the text I keep the default ToString result whenever it contains no exponent. That leaves ordinary numbers in their present form, including the absence of trailing zeros: 1.5 with three decimals stays 1.5. Only when an E appears do I format again with a pattern of one leading zero and as many optional digits as there are decimals. The example then reads 0.00001, and 2E+15 without decimals reads 2000000000000000.

The fixed-point format with a precision is the obvious shorter choice, but it pads with zeros, so every text that has fewer decimals than asked for would change its look. Using the optional-digit pattern for all values is also possible, yet that pattern works with 15 significant digits and could shorten long numbers that are printed in full today. Restricting it to the exponent case keeps the visible change to what is actually wrong. A huge number may show zeros in its last places, which is still easier to read than an exponent.

Culture needs care because the string overload reads its input with CultureInfo.CurrentCulture. Both the default text and the pattern are produced with that same culture, so the decimal separator matches what the overload accepts. Code that reads such a text back, if there is any, gets the same number from plain digits as from the exponent form, apart from very large values with more than 15 digits.

The two methods that append a unit sign build the same expression, including the TrimEnd that removes the blank when the sign is empty. I let them share one private helper so that the plain-digit rule cannot be applied in one and forgotten in the other. The numeric Value method ends in ValueFIX and therefore picks up the rounding by itself; only its comment has to say how halves are treated. No public signature changes.

One consequence should be stated openly: numeric results change too, not only texts. SimulationFrameworkController takes an energy per area with five decimals, and a result sitting on a half in the sixth decimal may now differ by one in the fifth. That is the requested rounding, and having number and text disagree would be worse. The unrounded basic value that a caller holds is not touched.

A test should pin the halves first: 12.5 and 13.5 without decimals, -2.5, and 0.285 as a percentage, which separates the decimal path from a mere change of mode. Then the texts: 0.00001 with five decimals, 2E+15 without decimals, and 1.5 with three decimals to prove that no zeros are added. Running one text case under a culture with a decimal comma covers the separator. Finally NaN, infinity, -0.3 without decimals and a decimal count of 16 hold the edges in place.

@@ -88,6 +88,8 @@
     /// <summary>
     /// Converts values between the basic unit of their unit group and the unit of the current
     /// unit system (or a given unit). Units not registered in Units convert 1:1 and have no sign.
+    /// Halves are rounded away from zero (12.5 gives 13, -2.5 gives -3); texts are written in plain
+    /// digits, never in exponent notation.
     /// </summary>
     public class UnitExtension
     {
@@ -100,6 +102,12 @@
 
         private readonly List<Unit> units = new List<Unit>();
         private readonly List<UnitSystem> systems = new List<UnitSystem>();
+
+        /// <summary>
+        /// Below this limit (value * 10^decimals) the digit that decides the rounding is one of the
+        /// 15 significant digits a double keeps when it is converted to decimal.
+        /// </summary>
+        private const double DecimalRoundingLimit = 1e14;
 
         public UnitExtension()
         {
@@ -178,25 +186,29 @@
         }
 
         /// <summary>
-        /// The value in the given unit, rounded to the given number of decimals.
+        /// The value in the given unit, rounded to the given number of decimals (halves away
+        /// from zero).
         /// </summary>
         public double ValueFIX(double basicValue, int decimals, Guid unitGroup, Guid unit)
         {
             Unit u = units.Find(x => x.ID.Equals(unit) && x.UnitGroupID.Equals(unitGroup));
             double value = u == null ? basicValue : basicValue * u.Factor + u.Offset;
-            return Math.Round(value, decimals);
-        }
-
-        /// <summary>
-        /// The same for a value given and returned as text (current culture).
+            return RoundValue(value, decimals);
+        }
+
+        /// <summary>
+        /// The same for a value given and returned as text (current culture, returned in plain
+        /// digits without an exponent).
         /// </summary>
         public string ValueFIX(string basicValue, int decimals, Guid unitGroup, Guid unit)
         {
-            return ValueFIX(Convert.ToDouble(basicValue, CultureInfo.CurrentCulture), decimals, unitGroup, unit).ToString();
-        }
-
-        /// <summary>
-        /// The value in the unit of the current unit system, rounded; unit receives that unit.
+            double value = ValueFIX(Convert.ToDouble(basicValue, CultureInfo.CurrentCulture), decimals, unitGroup, unit);
+            return ValueText(value, decimals);
+        }
+
+        /// <summary>
+        /// The value in the unit of the current unit system, rounded like ValueFIX (halves away
+        /// from zero); unit receives that unit.
         /// </summary>
         public double Value(double basicValue, int decimals, Guid unitGroup, ref Guid unit)
         {
@@ -230,7 +242,7 @@
         {
             Guid unit = Guid.Empty;
             double value = Value(basicValue, decimals, unitGroup, ref unit);
-            return (value + " " + UnitSign(unit)).TrimEnd();
+            return TextAndSign(value, decimals, unit);
         }
 
         public string ValueAndUnit(string basicValue, int decimals, Guid unitGroup)
@@ -243,7 +255,47 @@
         /// </summary>
         public string ValueAndUnitFIX(double basicValue, int decimals, Guid unitGroup, Guid unit)
         {
-            return (ValueFIX(basicValue, decimals, unitGroup, unit) + " " + UnitSign(unit)).TrimEnd();
+            return TextAndSign(ValueFIX(basicValue, decimals, unitGroup, unit), decimals, unit);
+        }
+
+        /// <summary>
+        /// Rounds a converted value, halves away from zero. The conversion can leave a value just
+        /// beside the half (0.285 * 100 = 28.499999999999996); the way over decimal drops that error.
+        /// </summary>
+        private static double RoundValue(double value, int decimals)
+        {
+            // checks the number of decimals and lets NaN and infinity through
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // larger values would lose digits in the conversion to decimal
+            if (Math.Abs(value) * Math.Pow(10, decimals) < DecimalRoundingLimit)
+                rounded = (double)Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+
+            // a small negative value must not end as "-0"
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// The text of a value already rounded to the given number of decimals, in the current
+        /// culture and without an exponent (0.00001 instead of 1E-05).
+        /// </summary>
+        private static string ValueText(double value, int decimals)
+        {
+            string text = value.ToString(CultureInfo.CurrentCulture);
+            if (text.IndexOf('E') < 0)
+                return text;
+
+            // '#' leaves out trailing zeros, as the default text does
+            string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The text of a rounded value followed by the sign of its unit, if the unit has one.
+        /// </summary>
+        private string TextAndSign(double value, int decimals, Guid unit)
+        {
+            return (ValueText(value, decimals) + " " + UnitSign(unit)).TrimEnd();
         }
     }
 }
